RinnovaOraAsync does too much in one stretch. Between the call to the portal and the verification of the signed hour, it also works out what an unsuccessful status means for the caller and picks two texts out of the JSON body, with variables declared empty and filled inside a try. The order of the renewal steps is hard to follow, and the rules for reading a response are easy to break by accident. Make the method read as a plain sequence of steps, with the reading of the portal's response kept apart. Every result, message and exception must stay exactly as today.

After the await, the method deals with three different matters in a row. It turns a status other than 200 into a result tuple, it parses the body and takes out "ora" and "licenza", and only then does it reach the verification of the signed hour. The first two concern the shape of a portal response and the third concerns the renewal itself. Mixed together, they hide the sequence that someone opening this method wants to see.

The cause of the awkwardness is mostly the try block. Because testoOra and testoLicenza are needed after it, they are declared without a value before it and assigned inside, while the catch returns from the whole method. The JsonDocument also lives in the middle of an async method although nothing about it is asynchronous. If the reading happens in a method of its own, it can give back both texts together or nothing at all, and the two unassigned variables disappear.

So I want two private static methods that take the RispostaDelPortale. RifiutoDelPortale builds the tuple for a response that is not 200, and TestiDellaRisposta returns the pair of texts, or null when the body is not JSON. The caller matches that nullable pair with a positional pattern and gets testoOra and testoLicenza as before, so the verification below keeps its arguments untouched. Both elements are always non-null strings, since each falls back to "", so the pattern fails only when the whole pair is null.

The tempting further step is one small lookup for both properties, because the two expressions look almost alike. They are not alike. The renewal is read only if its ValueKind is String, and any other kind becomes an empty text. The hour has no such condition, so a number there makes GetString throw InvalidOperationException, which the catch for JsonException does not stop. A shared lookup would have to change one of the two behaviours, and this is a cleanup, so I keep both expressions and state the lenient rule for the renewal in the summary of the reader.

The refusal has its own asymmetry that must survive. When the response carries an error text, the last element of the tuple is true whatever the status is. Only without a text does the status decide, through the comparison with 500. For a 503 with an empty Errore, the present lines give (false, "HTTP 503", false), and RifiutoDelPortale gives the same. For a 503 whose Errore is "riprova", both give (false, "riprova", true). A 404 without a text gives (false, "HTTP 404", true) in both.

For the body, take {"ora":"abc","licenza":7}. Today testoOra becomes "abc" and testoLicenza becomes "", and the new reader returns that same pair. With a body such as "<html>", parsing throws JsonException; today the catch returns the message "la risposta del portale non si legge" with true at the end, while afterwards the reader returns null and the caller returns that identical tuple. A body that is valid JSON but an array still throws InvalidOperationException from TryGetProperty, because I catch nothing more than before.

The strings are taken out before the document is disposed, as they are now, so nothing refers to the JsonDocument once the reader has returned. Passing the whole response rather than its body keeps the two methods alike and leaves the access to Corpo as it stands. The message for an unreadable body stays in RinnovaOraAsync, since it belongs to the result and not to the parsing. Both methods are private, so the code that constructs a LicenzaDiPostazione elsewhere in the program has nothing to adapt. I still have to check that no other part of the partial class already uses these two names.

A test can pin this down from outside, with a portal that returns prepared responses: a 503 with and without an error text, a 404 without one, a body that is not JSON, and a numeric "ora" that still throws. These cases hold before and after the change, which makes them a fair guard for a cleanup. The numeric "ora" deserves its own case, because it is the one that a later merge of the two lookups would silently alter.

@@ -24,24 +24,9 @@
 
     string nonce = LicenzaFirmata.NuovoNonce();
     RispostaDelPortale r = await portale.OraAsync(s.TestoDaChiedere, nonce, ct);
-    if (r.Stato != 200)
-      return r.Errore is { Length: > 0 } errore
-        ? (false, errore, true)
-        : (false, $"HTTP {r.Stato}", r.Stato < 500);
-
-    string testoOra;
-    string testoLicenza;
-    try
-    {
-      using JsonDocument risposta = JsonDocument.Parse(r.Corpo);
-      testoOra = risposta.RootElement.TryGetProperty("ora", out JsonElement o) ? o.GetString() ?? "" : "";
-      testoLicenza = risposta.RootElement.TryGetProperty("licenza", out JsonElement l)
-                     && l.ValueKind == JsonValueKind.String ? l.GetString() ?? "" : "";
-    }
-    catch (JsonException)
-    {
+    if (r.Stato != 200) return RifiutoDelPortale(r);
+    if (TestiDellaRisposta(r) is not (string testoOra, string testoLicenza))
       return (false, "la risposta del portale non si legge", true);
-    }
 
     // L'ora vale solo se la firma del portale regge ed è legata a questa licenza, a questa macchina
     // e a questa richiesta.
@@ -61,6 +46,15 @@
   }
 
   /// <summary>
+  /// L'esito per una risposta diversa da 200: il testo d'errore del portale se c'è, altrimenti lo
+  /// stato HTTP, che è lavorabile solo sotto il 500.
+  /// </summary>
+  private static (bool Ok, string Errore, bool Lavorabile) RifiutoDelPortale(RispostaDelPortale r) =>
+    r.Errore is { Length: > 0 } errore
+      ? (false, errore, true)
+      : (false, $"HTTP {r.Stato}", r.Stato < 500);
+
+  /// <summary>
   /// Carica il rinnovo arrivato dal portale solo se vale su questa macchina, non è una prova, ha lo
   /// stesso identificativo, ha una scadenza e scade dopo la licenza in uso.
   /// </summary>
@@ -77,4 +71,25 @@
     catch (Exception e) when (e is IOException or UnauthorizedAccessException)
     { /* Se la cartella non si scrive, il rinnovo non si prende. */ }
   }
+
+  /// <summary>
+  /// Legge dal corpo della risposta l'ora firmata e il rinnovo, vuoti se mancano; un rinnovo che non
+  /// è un testo conta come mancante. Torna null se il corpo non è JSON.
+  /// </summary>
+  private static (string Ora, string Licenza)? TestiDellaRisposta(RispostaDelPortale r)
+  {
+    try
+    {
+      using JsonDocument documento = JsonDocument.Parse(r.Corpo);
+      JsonElement radice = documento.RootElement;
+      string ora = radice.TryGetProperty("ora", out JsonElement o) ? o.GetString() ?? "" : "";
+      string licenza = radice.TryGetProperty("licenza", out JsonElement l)
+                       && l.ValueKind == JsonValueKind.String ? l.GetString() ?? "" : "";
+      return (ora, licenza);
+    }
+    catch (JsonException)
+    {
+      return null;
+    }
+  }
 }
